Once a UICHILUN run has started, there is no way to call it off. StopCHILUNSign only zeroes the children's z rotation, while the tweens and the temporary copy of leftandright live on until their timed removal. A screen that wants to drop the animation early needs a public call for that, and an inspector switch in the manner of bol. Calling a run off should remove the copy at once, put children and still-moving backgrounds back where the run found them, and never fire the run's callback. Backgrounds that have already arrived stay put. InitData and StopCHILUNSign must behave as today.

A run here is a group of timed objects that nobody holds on to. InitData activates a copy of leftandright and schedules its destruction after sLife * 0.97f + 1f seconds, and it schedules the destruction of each rotation tween and each position tween after sLife + 1f seconds. All of these references are local variables. When InitData returns, the component has no record of what it created, so it cannot undo anything before those timers expire.

The method that sounds like a stop does not fill the gap. StopCHILUNSign writes 0 into the z angle of each child and does nothing else: it does not touch a tween, a background or the copy. If it is called in the middle of a run, the tween on the child is still alive and probably writes its own angle again on its next update, so the zero lasts a frame at most.

I do not want to solve this by making StopCHILUNSign do more. HRSceneGetStarWndComponent calls it today and also starts a run with InitData(3, 5f, OverMove1delegate). If the stop method began to remove tweens, it could swallow a callback that this window relies on to move on. A separate method, CancelCHILUN, leaves both existing calls with exactly the results they get now, and a screen opts in to the new behaviour by calling it.

Another way would be to search the children and the BGScene objects for TweenRotation and TweenPosition components at cancel time. That needs no bookkeeping, but it would also catch tweens that something else has placed on those objects, and it would not find the copy of leftandright. Recording what InitData creates is more precise. I therefore keep three private lists, one for copies, one for rotation tweens and one for position tweens, and InitData appends to each at the point where it schedules the matching removal.

The start values need no extra storage, because a tween already carries them in its from field. InitData probably fills from out of the object's local angles or local position just before the run, which is worth confirming while I am in the method. Given that, restoring means writing from back to localEulerAngles or localPosition. For a child this is better than zeroing z, since a child that starts at a z angle of 30 goes back to 30.

The order inside the cancel matters, because Unity's Destroy takes effect only at the end of the frame. A tween that is merely destroyed could still update once in the same frame and overwrite the restored value, or even finish and fire onFinished. I set enabled to false first, then restore the value, then destroy the component. A disabled tween gets no further Update, so the callback that InitData adds to position.onFinished is never executed for a run that is called off.

Take the window's own arguments, sFloor 3 and sLife 5, with a background that starts at y = 200, and suppose the player leaves after 2 seconds. With the present lines the best available call is StopCHILUNSign: the background keeps sliding, the copy stays until 5.85 seconds, the tweens stay until 6 seconds, and the callback still fires when the slide ends. With CancelCHILUN the copy and the tweens are gone at the end of that frame, the background is back at y = 200, and the callback does not fire.

Now take the same run and cancel it at 5.5 seconds. The slide is over, but the copy has 0.35 seconds left and the tweens have half a second. Pulling the background back to 200 would be wrong, because it has arrived and the callback has run. NGUI's UITweener switches itself off when a one-shot tween finishes, so I restore a background only if its tween is still enabled. The rotation tweens are treated alike whenever they still exist, because a child that is still turning at that point should come to rest at its starting angle.

Runs can overlap, since InitData does nothing to prevent a second call during the first. Suppose the first run finds a background at y = 200 and the second starts when it is at y = 150. Both position tweens are in the list, with 200 and 150 in from. If I walked the list from the front, 150 would be written last and the background would be left halfway. Walking from the back writes 150 and then 200, which is the position before either run. InitData must therefore not clear the lists, because that would lose track of the older run.

Since the lists are not cleared, they would grow with every run that ends normally. InitData drops the entries that compare equal to null before it adds new ones, which in Unity is true for destroyed objects. CancelCHILUN makes the same null check, because a timer may have expired between the last InitData and the cancel. If nothing is in progress, the method does nothing beyond clearing its flag.

For the inspector I follow the existing pattern: Update polls bol and InitData resets it, so a public cancel flag is polled in Update and CancelCHILUN resets it. I test cancel before bol. If both are raised in one frame, the old run is called off, everything returns to its start, and the new run begins from there; the opposite order would kill the run that had just begun. The flag defaults to false, so existing scenes behave as before.

A test should start a run with a callback, cancel it part way, and check after a frame that the copy and the tweens are gone, that angles and positions equal the values before InitData, and that the callback stays silent past the full duration. A second case should cancel after the slide has ended and check that the background does not move. Two more should cover overlapping runs and raising cancel and bol together. Calling CancelCHILUN from inside the finish callback still has to be checked against the NGUI version in use, because the result depends on whether the tween disables itself before it runs onFinished.

@@ -2,8 +2,11 @@
  * Spins each child of this object and slides each BGScene object downward over sLife seconds, both
  * scaled by sFloor, and spawns a temporary copy of leftandright for the run. InitData builds the
  * tweens and schedules their removal. Update calls it with Floor and Life whenever bol is set, and
- * InitData clears bol. StopCHILUNSign zeroes the children's z rotation.
+ * InitData clears bol. StopCHILUNSign zeroes the children's z rotation. CancelCHILUN calls off the
+ * runs in progress and puts the children and the moving backgrounds back where they started; Update
+ * calls it whenever cancel is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICHILUN : MonoBehaviour {
@@ -15,6 +18,12 @@
     public GameObject[] BGScene; //背景动画
     public float[] loop; //背景循环速度
     public GameObject leftandright;
+    public bool cancel; // raise it to call off the runs in progress
+
+    // What InitData has created and Unity may not have destroyed yet, oldest first.
+    private List<GameObject> copies = new List<GameObject>();
+    private List<TweenRotation> rotations = new List<TweenRotation>();
+    private List<TweenPosition> positions = new List<TweenPosition>();
 
     public UICHILUN()
     {
@@ -28,6 +37,11 @@
 
     void Update()
     {
+        if (cancel)
+        {
+            // CancelCHILUN sets cancel to false. It comes before bol, so raising both starts over.
+            CancelCHILUN();
+        }
         if (bol)
         {
             // InitData sets bol to false, so this fires once each time bol is raised.
@@ -42,6 +56,12 @@
         go.transform.localPosition = leftandright.transform.localPosition;
         go.transform.localScale = leftandright.transform.localScale;
         go.SetActive(true);
+        // Drop what Unity has destroyed since the last run. Runs can overlap, so entries that are
+        // still alive have to stay.
+        copies.RemoveAll(c => c == null);
+        rotations.RemoveAll(r => r == null);
+        positions.RemoveAll(p => p == null);
+        copies.Add(go);
         // The copy is destroyed after sLife * 0.97 + 1 seconds; with sLife = 10 that is 10.7
         // seconds, before the tweens' 11.
         GameObject.Destroy(go, sLife * 0.97f + 1f);
@@ -76,6 +96,7 @@
             rotation.delay = 0f;
             rotation.ignoreTimeScale = false;
             GameObject.Destroy(rotation, sLife + 1f);
+            rotations.Add(rotation);
         }
 
         for (int i = 0; i < BGScene.Length; i++)
@@ -103,6 +124,7 @@
                 }
             }
             GameObject.Destroy(position, sLife + 1f);
+            positions.Add(position);
         }
 
     }
@@ -115,4 +137,51 @@
             child.transform.localEulerAngles = new Vector3(child.transform.localEulerAngles.x, child.transform.localEulerAngles.y,0);
         }
     }
+
+    // Calls off every run in progress. The callback of a run that is called off does not fire.
+    public void CancelCHILUN()
+    {
+        cancel = false;
+
+        for (int i = 0; i < copies.Count; i++)
+        {
+            if (copies[i] != null)
+            {
+                GameObject.Destroy(copies[i]);
+            }
+        }
+        copies.Clear();
+
+        // Both loops go from the newest tween to the oldest, so that with overlapping runs the
+        // values from before the first run are written last.
+        for (int i = rotations.Count - 1; i >= 0; i--)
+        {
+            TweenRotation rotation = rotations[i];
+            if (rotation != null)
+            {
+                // Destroy acts at the end of the frame; disabling keeps the tween from updating
+                // once more before that.
+                rotation.enabled = false;
+                rotation.transform.localEulerAngles = rotation.from;
+                GameObject.Destroy(rotation);
+            }
+        }
+        rotations.Clear();
+
+        for (int i = positions.Count - 1; i >= 0; i--)
+        {
+            TweenPosition position = positions[i];
+            if (position != null)
+            {
+                // A finished tween has disabled itself; its background has arrived and stays there.
+                if (position.enabled)
+                {
+                    position.enabled = false;
+                    position.transform.localPosition = position.from;
+                }
+                GameObject.Destroy(position);
+            }
+        }
+        positions.Clear();
+    }
 }
